An NPC's speech bubble can get stranded on screen. If the player overlaps the NPC with more than one collider, every overlap counts as a separate visit: triggered is raised again, another bubble appears, and the earlier one is forgotten. Coming back before the old bubble has gone, or deactivating the NPC while its bubble is up, can also leave one behind.

A visit should run from the first overlap to the last, raise triggered once and show one bubble. Returning early should replace the old bubble immediately, and deactivating the NPC should remove its bubble. Exits with no matching entry should be ignored.

The component keeps a single reference, thisSpeechBubble, and treats each trigger message about something tagged "Player" as a complete arrival or departure. Unity sends those messages per pair of colliders, not per character. So the code holds only while there is exactly one pair, and while the previous bubble is already gone when the next one is made. Neither condition is checked anywhere in the enter or exit handler.

Take an NPC with id 3 and a player carrying two colliders. Today the first overlap invokes triggered with 3 and stores bubble A. The second overlap invokes triggered with 3 again and stores bubble B over A. When the first collider leaves, B is handed to SpeechBubbleAction although the player is still overlapping, and when the second leaves, B is handed over once more. Nothing here ever hands over A, and OnDestroy can only reach whatever the field holds, which is B. A is stranded.

With a count of overlapping pairs the same sequence goes 1, 2, 1, 0. Only the step to 1 on the way in raises the event and makes a bubble, and only the step to 0 on the way out starts the coroutine. triggered fires once with 3, A is the only bubble, and it is handed over once. That matters outside this component too: TalkToNpcQuest subscribes to triggered, and one notification per visit is the sensible meaning of that event. A player with one collider still gets exactly one notification per entry.

I prefer a count to a set of the player's colliders. If the NPC itself has two trigger colliders, one player collider produces two enters and two exits. A set would hold that collider once, drop it at the first exit and end the visit while the second overlap still exists. The count follows pairs, which is what Unity reports. Its weakness is an unmatched message, for instance when an object gets its tag while already inside, so an exit at count 0 has to return without doing anything instead of going negative and spoiling the next entry.

The second gap needs only one collider. The player leaves, bubble A goes to the coroutine, and the player steps back before it finishes. Now the field is overwritten with B while A depends entirely on the running coroutine. If the NPC is destroyed at that moment, the coroutine stops, as the existing comment says, and OnDestroy removes B only. Clearing A just before B is created closes this, and it also means two bubbles from one NPC never overlap.

Removing A early requires stopping its coroutine as well, otherwise that routine would probably go on working with a destroyed transform. So I keep the Coroutine that StartCoroutine returns and stop it together with destroying the bubble. Stopping the routine midway and destroying the bubble directly is what already happens when the NPC is destroyed, so the manager should cope. It is still worth checking that SpeechBubbleAction leaves no state of its own half finished. The alternative, letting A finish and tracking several bubbles in a list, buys a smoother goodbye at the price of more bookkeeping and two texts on top of each other.

Deactivation is the third route. Unity stops coroutines when their GameObject becomes inactive, but OnDestroy does not run then, so a bubble on its way out just stays if it is not a child of the NPC. Deactivating can also raise OnTriggerExit2D, and StartCoroutine on an inactive object fails with an error. The exit handler therefore has to look at activeInHierarchy before it starts anything, and remove the bubble directly when the object is inactive.

An OnDisable handler covers the rest: it sets the count to 0 and removes the bubble. The two handlers may run in either order. If the exit comes first, it ends the visit itself; if OnDisable comes first, the exit finds 0 and returns. OnDisable also runs when only the component is switched off, but then trigger messages and coroutines both continue, so resetting there would lose a valid count. I return early while the GameObject is still active in the hierarchy.

One dependency remains. The count relies on Unity reporting an exit when the player's collider is disabled or destroyed. That is the default through Physics2D.callbacksOnDisable, but a project that turns it off would leave the count above 0 and silence the NPC until it is deactivated. I accept that, and the project's physics setting should be confirmed.

Tests should pin down that two overlapping pairs give one triggered call and one bubble, that the bubble is not handed over until the second exit, and that a quick return leaves only the new bubble. A further case should deactivate the NPC both during a visit and during the goodbye, expect no bubble and no coroutine error, and then check that reactivating it with the player inside starts a fresh visit. TutorialManager assigns Text from outside, and that keeps working since the field is untouched.

@@ -3,6 +3,10 @@
  * the manager's coroutine on exit. Entering raises the static triggered event with the NPC id and
  * plays a talk sound. The first visit also raises TalkOnce. The talked flag is saved for each
  * positive id, so TalkOnce does not repeat after loading.
+ *
+ * A visit lasts from the first overlap between colliders of the player and the NPC to the last.
+ * Each visit raises triggered once and shows one bubble. Deactivating the NPC ends the visit and
+ * removes the bubble.
  */
 using UnityEngine;
 
@@ -24,6 +28,10 @@
     [SerializeField] private string title = null;
     private CircleCollider2D cc;
     private Transform thisSpeechBubble;
+    // The last coroutine that was started to take thisSpeechBubble away.
+    private Coroutine leavingBubble;
+    // Number of collider pairs of the player and this NPC that overlap right now.
+    private int playerContacts;
 
     void Awake()
     {     
@@ -51,6 +59,10 @@
     {
         if(col.tag == "Player")
         {
+            // Only the first overlap starts a visit.
+            playerContacts++;
+            if(playerContacts > 1) {return;}
+
             triggered?.Invoke(id);
 
             if(!aSource.isPlaying)
@@ -78,6 +90,8 @@
             // by the player's name.
             string Text = getNameIncludedText();
 
+            // The player can be back before the bubble of the last visit is gone.
+            RemoveSpeechBubble();
             thisSpeechBubble = SpeechBubbleManager.instance.initSpeechBubble(Text, transform, offset, thisName, title);
         }
     }
@@ -91,16 +105,53 @@
     {
         if(other.tag == "Player")
         {
-            // The coroutine runs on this component, so it stops if the NPC is destroyed. OnDestroy
-            // then removes the bubble directly.
-            StartCoroutine(SpeechBubbleManager.instance.SpeechBubbleAction(thisSpeechBubble,1));
+            // An exit without a counted entry has no visit to end.
+            if(playerContacts == 0) {return;}
+
+            // The visit goes on while another pair still overlaps.
+            playerContacts--;
+            if(playerContacts > 0) {return;}
+
+            // Deactivating the NPC can raise this exit, and an inactive object can't start coroutines.
+            if(!gameObject.activeInHierarchy)
+            {
+                RemoveSpeechBubble();
+                return;
+            }
+
+            // The coroutine runs on this component, so it stops if the NPC is destroyed or
+            // deactivated. OnDestroy or OnDisable then removes the bubble directly.
+            leavingBubble = StartCoroutine(SpeechBubbleManager.instance.SpeechBubbleAction(thisSpeechBubble,1));
         }
     }
 
     void OnDestroy()
     {
+        RemoveSpeechBubble();
+    }
+
+    void OnDisable()
+    {
+        // Trigger messages and coroutines go on if only this component is switched off.
+        if(gameObject.activeInHierarchy) {return;}
+
+        // Overlaps are reported again after activation, so the count starts over.
+        playerContacts = 0;
+        RemoveSpeechBubble();
+    }
+
+    // Removes the current bubble at once and stops the coroutine that may still be using it.
+    private void RemoveSpeechBubble()
+    {
+        if(leavingBubble != null)
+        {
+            StopCoroutine(leavingBubble);
+            leavingBubble = null;
+        }
+
         if(thisSpeechBubble == null) {return;}
         Destroy(thisSpeechBubble.gameObject);
+        thisSpeechBubble = null;
     }
 
     public void LoadData(DataToLoadSave data)
